When the native side returns no copy of a selection, nothing records it, and the caller is left with a puzzling result far from the cause. We want a warning in the diagnostic output identifying the selection and its circumstances, with results unchanged.

FindSelectionGetSelectionCopy gives back a raw LcOpSelection pointer, and the present lines wrap it straight away with new IntPtr(copy) and hand it to ModelItemCollection.InternalCreator. A null pointer is never looked at. The creator probably turns it into a null wrapper, though that still has to be checked. Callers use the result directly: one test calls GetSelectedItems(Application.MainDocument) and then ValueEquals on what comes back. If a null gets that far, the failure shows up there and says nothing about the native call that caused it.

I want the record made right after the native call, because only there are the selection handle, the native state and the returned pointer all at hand. Throwing instead would turn a result that callers get today into an exception, which is more than diagnostics should do. Trace.TraceWarning comes from the standard library and needs only the System.Diagnostics import. It is compiled in only when TRACE is defined, so the build settings should be checked for that symbol.

Take a selection at 0x1A2B0 that is not clear, with a null native state, and suppose the native call returns null. Today IntPtr.Zero goes on to the creator and nothing is written. With the change the same zero pointer goes on, but first the trace gets "Selection.GetSelectionCopy: no native copy was returned (selection 0x1A2B0, clear: False, native state: null)." With a non-null copy the new branch is skipped and nothing is written.

A clear selection might also yield no copy, which would be far less alarming, so the warning carries IsClear rather than staying silent in that case. Reading IsClear costs one more query, but only on this path. The state is reported by its native pointer, since that is what the call actually received. A test should attach a trace listener, pin down that an ordinary copy writes no warning, and, if the native call can be made to return null, check for one warning and an unchanged return value.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Autodesk.Pelvotor.Api.Interop;
@@ -370,6 +371,19 @@
             LcOpSelection* copy = NativeMethods.FindSelectionGetSelectionCopy((LcOpFindSelection*)handle, nativeState);
             // The state is kept alive until the native copy has finished reading it.
             GC.KeepAlive(state);
+
+            if (copy == null)
+            {
+                // A missing copy is not treated as an error here, so the warning is the only record
+                // of which selection it was and what the native call was given. A clear selection is
+                // reported too, because an empty copy and no copy at all are different results.
+                Trace.TraceWarning(
+                    "Selection.GetSelectionCopy: no native copy was returned (selection 0x{0:X}, clear: {1}, native state: {2}).",
+                    new IntPtr(handle).ToInt64(),
+                    IsClear,
+                    nativeState == null ? "null" : "set");
+            }
+
             // The copy is owned by the new collection (eWRAPPER) and uses the state as its parent,
             // so the state must outlive the returned items.
             ModelItemCollection result = ModelItemCollection.InternalCreator(new IntPtr(copy), NativeHandleOwnership.eWRAPPER, state);
